On an account whose application data folders have not been created yet, such as a new profile or a service account, the shared folder paths come back empty, and the taskbar pin path turns into a relative one. Anything built on them then lands under the working directory. The paths should name the proper system location whether or not the folder exists yet, and the machine install root should still resolve where Windows has no separate 32-bit Program Files.

LocalAppDataDir, ProgramFilesDir and UserPinnedLocationsDirPath all start from the one-argument Environment.GetFolderPath. That overload verifies the folder: if it is not on disk, the result is an empty string, not an exception. For an installer this is an awkward default, because a missing folder is a normal state on a fresh profile or a rarely used service account, and the installer is often the first program to need it.

The empty string does its damage later. Take a profile at C:\Users\test with no AppData\Local folder yet. Today LocalAppDataDir is "", so combining it with "packages" gives just "packages", which resolves against whatever the current directory is. If the roaming folder is missing as well, UserPinnedLocationsDirPath becomes Microsoft\Internet Explorer\Quick Launch\User Pinned\Taskbar with no root at all. With the new lines the same profile gives C:\Users\test\AppData\Local, and the pin path begins with C:\Users\test\AppData\Roaming. Where the folders do exist, both ways of asking return the same path, so ordinary machines get what they get now.

The framework already has an option for this, SpecialFolderOption.DoNotVerify, which returns the path without checking the disk. The neighbouring option, Create, looks tempting but is wrong here. These are static fields, so merely reading a file name such as InstallerExe could create folders as a side effect, and creating something under Program Files may need rights the process lacks. Throwing when a folder is missing is no better: an exception in a static initializer surfaces as a TypeInitializationException and takes every other static field of the class down with it, including those that have nothing to do with folders.

ProgramFilesDir has a second gap. It asks only for ProgramFilesX86, and a 32-bit Windows has no separate folder of that kind, so the system may supply no path for it. There the plain ProgramFiles folder is the right root, so I name it as a fallback. It is consulted only when the first lookup is empty; a machine that reports C:\Program Files (x86) keeps exactly that value. I take the fallback from the system's folder list and not from environment variables, since those can be altered by whatever starts the process. The two application data folders get no fallback, because no other system folder means the same thing.

All three lookups go through one private method, ResolveFolder, so that they cannot drift apart. It holds no state, which matters because the static fields call it while the class is still initializing. If the system knows no path at all, the result is still empty, as it is today; I don't want to guess a location in that case. The field names and types stay the same.

What callers can notice is that a path may now name a folder that is not there. Code that creates its target with Directory.CreateDirectory is fine, since that makes the parents too, but any caller that treats an empty string as "missing" has to be checked, and so does code that lists the pin folder without testing for it first. The comments should say this plainly. A test should pin down that each path is rooted on a normal Windows account, that it matches the old lookup when the folder exists, and that reading the fields creates nothing.

@@ -12,11 +12,15 @@
         public static readonly string Releases = "RELEASES";
         public static readonly string Config = "CONFIG";
         public static readonly string Packages = "packages";
-        public static readonly string LocalAppDataDir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         /// <summary>
-        /// The 32-bit Program Files folder, root of machine installs.
+        /// The current user's local application data folder. It may not exist on disk yet.
         /// </summary>
-        public static readonly string ProgramFilesDir = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+        public static readonly string LocalAppDataDir = ResolveFolder(Environment.SpecialFolder.LocalApplicationData);
+        /// <summary>
+        /// The 32-bit Program Files folder, root of machine installs. Where Windows has no separate
+        /// 32-bit folder, this is the plain Program Files folder.
+        /// </summary>
+        public static readonly string ProgramFilesDir = ResolveFolder(Environment.SpecialFolder.ProgramFilesX86, Environment.SpecialFolder.ProgramFiles);
         public static readonly string InstallerExe = "Installer.exe";
         public static readonly string UninstallerExe = "Uninstaller.exe";
         public static readonly string UpdaterExe = "Updater.exe";
@@ -29,9 +33,10 @@
         public static readonly string PackagerLogFileName = "quarivel.packager.log.txt";
         public static readonly string LogDirName = "logs";
         /// <summary>
-        /// Lies under the current user's roaming application data folder.
+        /// Lies under the current user's roaming application data folder. Neither folder is sure to
+        /// exist, so check before listing its contents.
         /// </summary>
-        public static readonly string UserPinnedLocationsDirPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Microsoft\Internet Explorer\Quick Launch\User Pinned\Taskbar");
+        public static readonly string UserPinnedLocationsDirPath = Path.Combine(ResolveFolder(Environment.SpecialFolder.ApplicationData), @"Microsoft\Internet Explorer\Quick Launch\User Pinned\Taskbar");
 
         /// <summary>
         /// Const values are copied into each assembly that uses them at compile time, so changing
@@ -53,5 +58,26 @@
         /// Named-pipe base address, local machine only.
         /// </summary>
         public const string ServiceBaseUri = "net.pipe://localhost/";
+
+        /// <summary>
+        /// Finds the path of a system folder whether or not the folder exists, and creates nothing.
+        /// The fallbacks are tried in order for as long as the system gives no path. The result is
+        /// empty only when the system knows none of the folders.
+        /// </summary>
+        private static string ResolveFolder(Environment.SpecialFolder folder, params Environment.SpecialFolder[] fallbacks)
+        {
+            string path = Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
+            foreach (Environment.SpecialFolder fallback in fallbacks)
+            {
+                if (!string.IsNullOrEmpty(path))
+                {
+                    break;
+                }
+
+                path = Environment.GetFolderPath(fallback, Environment.SpecialFolderOption.DoNotVerify);
+            }
+
+            return path;
+        }
     }
 }
